Guide snapping for tape measures uses hard-coded screen distances. Dragging an end snaps it to a guide within 10 screen units, and moving a selection snaps its edges within 8. These limits cannot be changed for a viewer. That makes snapping too grabby for precise placement near a guide, and too weak on high-density displays or in touch-driven views. Each tape-measure control should let its owner set both distances. The current values stay the defaults, so existing viewers behave exactly as they do now. Negative or undefined distances should be refused.

Two places in the control decide whether something is close enough to a guide to snap. SnapSelectedHandleToGuide converts both ends of the selected tape to screen coordinates. It moves Location1, or failing that Location2, onto a horizontal or vertical guide when the screen difference is at most 10. AddSnap, which CheckForSnaps reaches through AddGuideSnaps, adds a Snap when the selection edge's delta is within 8 units either way. Both numbers are literals inside the comparisons. The header comment even describes them as fixed tolerances of 10 and 8. The vertical branch also mixes the spellings, writing 10.0 for Location1 and the integer 10 for Location2, which shows how easily the literals drift.

The need is an option, not a fix. The distances are in screen units on purpose, so they do not change with zoom. That is right, but the best value still depends on the pointer and the display, and only the owner of the viewer knows that. TraceViewer creates the control with just itself as the argument. So the natural place for the setting is a pair of properties on the control. The owner can set them after construction, and the constructor signature stays as it is.

I keep two separate settings rather than one shared tolerance. The two code paths snap different things and already use different values. A single knob would force the 8 to become 10, or the reverse, which changes today's behaviour. The handle tolerance is a double, because the ends are compared through Math.Abs on screen coordinates and the old literal was 10.0. The selection tolerance is a float, because AddSnap takes a float delta and compared it against 8f. Keeping that type avoids a widening conversion in the hot comparison and matches the existing style.

The defaults come from two public constants, 10.0 and 8f, which the constructor assigns. A caller that experiments with the tolerances then has a named value to go back to, instead of copying magic numbers. Because the constructor starts from exactly the old literals, every comparison gives the same result as before until someone sets a property. Nothing that TraceViewer does today changes.

For validation, the setters reject anything that is not zero or more. I write the test as "not value >= 0" rather than "value < 0", so NaN is refused as well. With NaN, every Math.Abs comparison would quietly be false and snapping would simply stop, which is a confusing failure. Zero stays allowed and means "snap only when already exactly on the guide". The file had no argument checks before, but an ArgumentOutOfRangeException from a property setter is the ordinary platform idiom. It needs nothing beyond the System import already present.

I considered passing the tolerance as a parameter to SnapSelectedHandleToGuide and CheckForSnaps. CheckForSnaps is an override, though, so its signature belongs to TraceElementControl. Adding a parameter to only one of the two methods would make the pair inconsistent. Control-level state also fits how this class already works: selectedHandle and the attached list are fields that the other methods read.

Take an example in SnapSelectedHandleToGuide with a horizontal guide at screen Y = 100 and the selected tape's location1.Y = 103. Under the current lines the difference is 3, which is at most 10, so Location1 moves to (location1.X, 100) converted back to world. With the new lines and the default tolerance the result is identical. If the owner sets HandleSnapTolerance to 2, the same 3 fails the first test. The else branch then checks location2 against the guide, and Location1 keeps its position. The ordering is untouched: Location1 still wins, and only one end snaps per guide.

Now AddSnap with a delta of 9. Today 9 exceeds 8, so no snap is added. That stays true with the default 8f. If SelectionSnapTolerance is raised to 10, the delta of 9 passes and a Guide snap at that location is added, with the same endpoints converted through WorldToScreen. A delta of -5 still adds one under the default, because the check remains symmetric through Math.Abs.

Several comments need mending along with the code. The header comment must stop calling the tolerances fixed, and say they are 10 and 8 by default and can be set per control. The comment in SnapSelectedHandleToGuide refers to "the 10-unit tolerance" and should name the setting instead. The worked example of 103 against 100 should say it assumes the default. The AddSnap comment's -5 and 9 examples are only right for 8, so it needs the same qualification. I also replace both comparisons in each guide direction, including the stray integer 10, so all four read the same field.

A test should pin down the defaults, the boundaries and the validation. The properties start at 10 and 8. An end exactly 10 screen units from a guide still snaps under the default, while one at 10.5 does not. Setting the handle tolerance to 2 stops the 103-versus-100 snap. A selection delta of 9 produces a snap only after the selection tolerance is raised to 9 or more. Setting either property to -1 or to NaN throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * snaps ends or selections to guides. The attached list is a subset of Elements that add, remove,
  * replace and move keep in step. HandleHitTest sets both the selected handle and the selection,
  * and MoveSelectedHandle and AttachEntity then read these through SelectedIndex. Guide snapping
- * compares positions in screen space with fixed tolerances of 10 and 8.
+ * compares positions in screen space with tolerances that default to 10 for the selected end and 8
+ * for the selection edges, and that each control can change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,25 @@
         /// end to drag.
         /// </summary>
         private TraceTapeMeasureHandle selectedHandle;
+        /// <summary>
+        /// Screen distance within which SnapSelectedHandleToGuide moves an end onto a guide.
+        /// </summary>
+        private double handleSnapTolerance;
+        /// <summary>
+        /// Screen distance within which CheckForSnaps reports a selection edge against a guide.
+        /// </summary>
+        private float selectionSnapTolerance;
+
+        public const double DefaultHandleSnapTolerance = 10.0;
+        public const float DefaultSelectionSnapTolerance = 8f;
 
         public TraceTapeMeasureControl(TraceViewer traceViewer)
             : base(traceViewer)
         {
             this.attached = new List<TraceTapeMeasure>();
             this.selectedHandle = TraceTapeMeasureHandle.None;
+            this.handleSnapTolerance = TraceTapeMeasureControl.DefaultHandleSnapTolerance;
+            this.selectionSnapTolerance = TraceTapeMeasureControl.DefaultSelectionSnapTolerance;
         }
 
         public List<TraceTapeMeasure> Attached
@@ -46,6 +60,36 @@
         {
             get { return this.selectedHandle; }
             set { this.selectedHandle = value; }
+        }
+
+        /// <summary>
+        /// Screen distance within which an end of the selected tape snaps to a guide. Zero snaps
+        /// only ends already on a guide. Negative or NaN values are rejected.
+        /// </summary>
+        public double HandleSnapTolerance
+        {
+            get { return this.handleSnapTolerance; }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                this.handleSnapTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Screen distance within which a selection edge produces a guide snap. Zero snaps only
+        /// edges already on a guide. Negative or NaN values are rejected.
+        /// </summary>
+        public float SelectionSnapTolerance
+        {
+            get { return this.selectionSnapTolerance; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+                this.selectionSnapTolerance = value;
+            }
         }
 
         /// <summary>
@@ -272,7 +316,7 @@
             TraceViewer container = this.Container as TraceViewer;
             TraceTapeMeasure spaceRange = this.Elements[index] as TraceTapeMeasure;
 
-            // Ends are compared to guides in screen coordinates so the 10-unit tolerance does not
+            // Ends are compared to guides in screen coordinates so HandleSnapTolerance does not
             // depend on zoom.
             var location1 = container.WorldToScreen(spaceRange.Location1);
             var location2 = container.WorldToScreen(spaceRange.Location2);
@@ -283,19 +327,19 @@
                 {
                     case GuideDirection.Horizontal:
                         // For each guide only one end snaps, and Location1 takes priority. For
-                        // example, with location1.Y = 103 and the guide at Y = 100, the difference
-                        // is 3, so Location1 moves to (location1.X, 100) converted back to world.
-                        // A later guide can snap the same end again.
-                        if (Math.Abs(guide.ScreenPosition.Y - location1.Y) <= 10.0)
+                        // example, with the default tolerance, location1.Y = 103 and the guide at
+                        // Y = 100, the difference is 3, so Location1 moves to (location1.X, 100)
+                        // converted back to world. A later guide can snap the same end again.
+                        if (Math.Abs(guide.ScreenPosition.Y - location1.Y) <= this.handleSnapTolerance)
                             spaceRange.Location1 = new PointD(container.ScreenToWorld(new PointF(location1.X, guide.ScreenPosition.Y)));
-                        else if (Math.Abs(guide.ScreenPosition.Y - location2.Y) <= 10.0)
+                        else if (Math.Abs(guide.ScreenPosition.Y - location2.Y) <= this.handleSnapTolerance)
                             spaceRange.Location2 = new PointD(container.ScreenToWorld(new PointF(location2.X, guide.ScreenPosition.Y)));
                         break;
 
                     case GuideDirection.Vertical:
-                        if (Math.Abs(guide.ScreenPosition.X - location1.X) <= 10.0)
+                        if (Math.Abs(guide.ScreenPosition.X - location1.X) <= this.handleSnapTolerance)
                             spaceRange.Location1 = new PointD(container.ScreenToWorld(new PointF(guide.ScreenPosition.X, location1.Y)));
-                        else if (Math.Abs(guide.ScreenPosition.X - location2.X) <= 10)
+                        else if (Math.Abs(guide.ScreenPosition.X - location2.X) <= this.handleSnapTolerance)
                             spaceRange.Location2 = new PointD(container.ScreenToWorld(new PointF(guide.ScreenPosition.X, location2.Y)));
                         break;
                 }
@@ -345,10 +389,10 @@
 
         private void AddSnap(Snaps snaps, float delta, SnapLocation snapLocation, PointD guidePt1, PointD guidePt2, HandleLocation anchorHandle)
         {
-            // A snap is added when the edge is within 8 units on either side. A delta of -5 adds
-            // one and a delta of 9 does not. The guide line's endpoints are converted to screen
-            // coordinates for the Snap.
-            if (Math.Abs(delta) <= 8f)
+            // A snap is added when the edge is within SelectionSnapTolerance units on either side.
+            // With the default of 8, a delta of -5 adds one and a delta of 9 does not. The guide
+            // line's endpoints are converted to screen coordinates for the Snap.
+            if (Math.Abs(delta) <= this.selectionSnapTolerance)
             {
                 TraceViewer container = this.Container as TraceViewer;
                 snaps.Add(new Snap(snapLocation, SnapTargetType.Guide, HandleLocation.Outside, false, container.WorldToScreen(guidePt1), container.WorldToScreen(guidePt2), anchorHandle, this));
